Card types can be fetched only as the whole active list or one at a time by key. Code that holds just a card type's text, such as a form post or an import row, has to compare strings itself to learn whether that type is accepted, and small differences in case, spacing or hyphens make it miss. We want to look up an active card type by its text, ask whether a text is accepted, and check a batch of texts with a single fetch, tolerating those differences. Blank text must never count as accepted. The existing fetches must behave as they do now.

The class has two ways of reading card types. GetActive returns everything that dbo.usp_cardtypeSelectActive selects, and GetByPk passes an integer key to dbo.usp_cardtypeSelectByPK. Neither takes the text of a card type, although cct_text is the field a person would recognise. Code that starts from a text and wants to know whether it is accepted must fetch the list, walk it and decide for itself what counts as equal.

That last decision is the real weakness. A plain string comparison in C# is exact, so "gift-card" and "Gift Card" are different values even though anyone reading them sees one card type. If each caller settles this alone, one will trim, another will ignore case and a third will do neither, and the same input will be accepted in one screen and refused in another. The rule belongs beside the list it applies to.

I want three public operations. GetActiveByText returns the matching entity or null, for callers that need the row. IsAccepted answers yes or no on top of it. GetNotAccepted takes a sequence of texts and returns those that match nothing, which suits an import that wants to show every bad value at once. All three rest on one private index of the active list, so they cannot disagree.

The matching rule is a small normalisation. GetTextKey drops white space and hyphens and upper-cases what remains with the invariant culture. I considered trimming and using a case-insensitive comparer, which is shorter, but it still separates "Gift Card" from "GiftCard" and "Gift-Card", and those are the likeliest variations in typed or exported text. I also considered keeping only letters and digits. That goes too far, because a text that differs only by a plus sign or an asterisk may well be a distinct type, and merging the two would hand back the wrong row.

Take an active list holding "Gift Card" and "Debit Card", and the input "gift-card " with a trailing space. Today a caller comparing that input to cct_text finds no equal value and concludes the type is not accepted. With the new lookup the input becomes "GIFTCARD", the first row's text also becomes "GIFTCARD", and GetActiveByText returns that row, so IsAccepted gives true. The input "Store Card" becomes "STORECARD", finds nothing, and gives null and false.

For a batch, take "GIFT CARD", "Store Card", "store-card" and a blank string against the same two rows. The first matches. The second does not and is reported. The third has the same key as the second, so it is not reported again. The blank string is reported once. The result is "Store Card" followed by the blank, in the order they first appear and spelled as the caller gave them, which is what an error message needs. The present class offers nothing to call for this, short of fetching and comparing by hand.

Blank text needs care on both sides. A new entity starts as active with empty text, according to the comment beside those defaults, so an active row without a proper text could end up in the table. If such a row entered the index, a blank form field would match it and count as accepted. The index therefore skips any row whose key has no characters, and GetActiveByText returns null for a blank or null input before fetching anything. A text made only of spaces and hyphens falls under the same rule.

Two active rows can also reduce to the same key, for example "Gift Card" and "GiftCard". Adding both to a dictionary would throw, and one untidy row in the table should not break every lookup. The first row in the order GetActive returns wins. For the yes or no question it makes no difference. For GetActiveByText it does decide which row comes back, so the comment in the index says so. Whether the procedure guarantees an order still has to be checked, and clean data is the proper cure in any case.

I build the index from GetActive instead of calling a new stored procedure. A procedure that takes a text would need a database change deployed alongside this class, and the normalisation would have to be repeated in SQL, where collation adds rules of its own. The list of accepted card types is probably short, so reading all of it is cheap. Going through GetActive also leaves the procedure as the only judge of what active means, so I do not test isActive a second time in code.

I do not keep the index between calls. A stored copy would go stale when somebody deactivates a type, and nothing in this feature knows when that happens. Each lookup therefore fetches afresh, which is fine for one text. For many texts it would mean a fetch per text, and that is exactly why GetNotAccepted exists: it builds the index once and tests every text against it.

One consequence deserves a comment. The lookups fetch through the business object itself, so they probably load the active list into it just as a direct call to GetActive does, and may move the current row. A caller in the middle of editing an entity should use a separate instance for the check. This is no worse than calling GetActive at that moment, but a method named IsAccepted looks harmless, so the shared note belongs on GetActiveByText, and the other two refer to it.

GetActive and GetByPk keep their signatures, procedure names and parameter, so present callers get what they get now. Their comments gain a little. GetActive has no summary today, and the one on GetByPk does not say that this method makes no check of the active flag, which matters once there is an operation that answers the acceptance question. The class summary and the comment on the defaults also mention the lookups by text. The new code needs System.Collections.Generic and System.Text, both from the standard library.

Tests should pin the rule and not the implementation. With known active rows, a text differing in case, inner spaces or hyphens must return the same entity as the exact text, while a text differing by any other character must return null. Null, an empty string and a lone hyphen must not be accepted, even when an active row has blank text. Two rows with equal keys must yield the first without throwing. For the batch, the tests should check order, original spelling, single reporting of repeated texts, and that an empty sequence gives an empty list.

@@ -1,5 +1,7 @@
+using System.Collections.Generic;
 using System.Linq;
 using System.Data;
+using System.Text;
 
 using MiraLix.MM.Main;
 using MiraLix.MM.Main.Business;
@@ -9,7 +11,8 @@
 namespace Synergy.WebData.Business
 {
 	/// <summary>
-	/// Business object for the list of accepted card types, keyed by cardtypeid.
+	/// Business object for the list of accepted card types, keyed by cardtypeid. Active card types
+	/// can also be looked up by their text, ignoring letter case, white space and hyphens.
 	/// </summary>
 	public class Cardtype : ABusinessObjectGeneric<CardtypeEntity>
 	{
@@ -106,6 +109,7 @@
 			entity.cct_text = "";
 			// New card types default to active with empty text. Note that the active flag here is
 			// spelled isActive, not IsActive as on Callback.
+			// Being active, a new card type can be found by its text once it is saved with one.
 			entity.isActive = true;
 		}
 
@@ -117,13 +121,53 @@
 		{
 		}
 
+		/// <summary>
+		/// Reduces a card type text to the form used for matching: upper case, without white space
+		/// or hyphens. Null and blank texts give an empty key.
+		/// </summary>
+		private static string GetTextKey(string cardtypeText)
+		{
+			StringBuilder key = new StringBuilder();
+			foreach (char c in cardtypeText ?? string.Empty)
+			{
+				if (!char.IsWhiteSpace(c) && c != '-')
+				{
+					key.Append(char.ToUpperInvariant(c));
+				}
+			}
+			return key.ToString();
+		}
+
+		/// <summary>
+		/// Fetches the active card types and arranges them by the key of their text
+		/// </summary>
+		private Dictionary<string, CardtypeEntity> IndexActiveByText()
+		{
+			Dictionary<string, CardtypeEntity> activeByText = new Dictionary<string, CardtypeEntity>();
+			foreach (CardtypeEntity cardtype in GetActive())
+			{
+				string key = GetTextKey(cardtype.cct_text);
+				// A card type without text is left out, so that blank input never matches it.
+				// When two card types share a key, the first one in the list wins.
+				if (key.Length > 0 && !activeByText.ContainsKey(key))
+				{
+					activeByText.Add(key, cardtype);
+				}
+			}
+			return activeByText;
+		}
+
+		/// <summary>
+		/// Retrieve the list of active card types
+		/// </summary>
 		public mmBindingList<CardtypeEntity> GetActive()
 		{
 			return GetEntityList("dbo.usp_cardtypeSelectActive");
 		}
 
 		/// <summary>
-		/// Retrieve a single instance of the BusinessEntity using it's Primary Key
+		/// Retrieve a single instance of the BusinessEntity using it's Primary Key. The active flag
+		/// is not checked here; use IsAccepted to find out whether a card type is accepted.
 		/// </summary>
 		public CardtypeEntity GetByPk(int cardtypePk)
 		{
@@ -131,5 +175,51 @@
 			// procedure expects.
 			return (CardtypeEntity)this.GetEntity("dbo.usp_cardtypeSelectByPK", new IDbDataParameter[] {CreateParameter("@cardtypeid", cardtypePk)});
 		}
+
+		/// <summary>
+		/// Retrieve the active card type with the given text, or null if there is none. The list is
+		/// fetched through GetActive, with the same effect on the data held by this object.
+		/// </summary>
+		public CardtypeEntity GetActiveByText(string cardtypeText)
+		{
+			string key = GetTextKey(cardtypeText);
+			// Blank text names no card type, so there is nothing to fetch.
+			if (key.Length == 0)
+			{
+				return null;
+			}
+
+			CardtypeEntity match;
+			return IndexActiveByText().TryGetValue(key, out match) ? match : null;
+		}
+
+		/// <summary>
+		/// Tells whether the given text names an active card type. See GetActiveByText.
+		/// </summary>
+		public bool IsAccepted(string cardtypeText)
+		{
+			return GetActiveByText(cardtypeText) != null;
+		}
+
+		/// <summary>
+		/// Returns the texts that name no active card type, spelled as given and in order of first
+		/// appearance. Texts that match each other are returned once, and blank texts are never
+		/// accepted. The active list is fetched once for all texts. See GetActiveByText.
+		/// </summary>
+		public List<string> GetNotAccepted(IEnumerable<string> cardtypeTexts)
+		{
+			Dictionary<string, CardtypeEntity> activeByText = IndexActiveByText();
+			HashSet<string> reportedKeys = new HashSet<string>();
+			List<string> notAccepted = new List<string>();
+			foreach (string cardtypeText in cardtypeTexts)
+			{
+				string key = GetTextKey(cardtypeText);
+				if (!activeByText.ContainsKey(key) && reportedKeys.Add(key))
+				{
+					notAccepted.Add(cardtypeText);
+				}
+			}
+			return notAccepted;
+		}
 	}
 }
